The loan operations, crearPrestamo and devolucion, are two full copies of the same message-building and reply-handling code. Only the processing code in field 3 differs between them, so any fix to one has to be repeated by hand in the other.

They also fail in an awkward way. When a Java exception occurs before a reply is mapped, the caller gets null. That happens if the amount is too long to pad or if the exchange with the channel fails. A failed reply, by contrast, comes back as code 99.

Both operations should go through one flow. They should report such failures as a response with code 99 and the usual error text instead of null, and keep every message field unchanged.

Today crearPrestamo and devolucion each build a 0220 ISOMsg field by field and send it with channel.sendAndReceive. Each maps the reply into a PrestamoResponseDTO, prints any Java exception to the logger stream and disconnects the channel in a finally block. Apart from the comments, the two bodies differ in a single literal: field 3 is "880002" in one and "880004" in the other. Every other field, the reply mapping, the catch and the finally block are duplicated verbatim. That is a maintenance hazard for a file whose whole job is this one exchange.

The second weakness lies in how failures reach the caller. prestamoResponseDTO starts as null and is only created after sendAndReceive returns. Any Java exception thrown earlier lands in the catch block, which prints the stack trace and falls through to return the still-null variable. The earlier code includes the ISOUtil.zeropad calls, the ISODate call and the exchange itself.

So the caller sees two shapes of failure. A null reply gives a DTO with response "99" and "NO SE PUDO REALIZAR LA TRANSACCION". A broken exchange gives plain null, and every caller has to check for both.

The clearest trigger is the channel lifecycle. Both methods disconnect the channel in their finally block. A second call on the same instance therefore probably fails inside sendAndReceive and returns null today, and that still has to be checked against Channel itself.

I want one private method, enviarTransaccion, that takes the processing code as its first argument and otherwise carries the current body of crearPrestamo. The two public methods keep their exact signatures and become one-line delegations, passing "880002" and "880004" through named constants. Callers compile and send exactly what they send today.

I pass the code as a string rather than inventing an enum or an operation type. The message only ever uses it as the value of field 3, and a string keeps the door open for another processing code without touching the flow.

I turn the existing body into the shared method rather than writing a fresh one. That keeps its explanatory comments about padding, the trace fields and the parseInt hazard next to the code they describe. I only reword the comments that mention 880002 explicitly or promise a null result.

For the failure path, the catch block keeps its current structure. MapException still returns null for non-Java exceptions, and those are still rethrown with throw. Java exceptions are still printed to logger.getPrintStream().

After printing, the catch now checks whether prestamoResponseDTO is still null. If it is, it creates one with response "99" and the same fixed error text the null-reply branch already uses. I pull that code and text into constants so both places stay in step.

I reuse the existing text instead of a new message on purpose. Callers already treat "99" with that text as "the transaction did not happen". For them an exception before or during the exchange means the same thing as no reply.

An exception after the DTO exists is deliberately left alone. The existing comment describes exactly that case: a non-numeric field 37 makes Integer.parseInt throw after setResponse("00"). Overwriting the response there with "99" would report a transaction the host approved as failed, which for a loan could invite a duplicate request. So the guard on null keeps the current result, response "00" with idTransaccion 0. The other case is a reply whose field 39 is missing: today's code then fails on Equals before any response is set, and the DTO it already created is returned unchanged as before.

The finally block does not change. It still disconnects after every call and logs a failing disconnect at SEVERE without touching the returned DTO.

Two examples show the difference. Take valor "150" and trace 42 with a healthy channel. Field 4 is "000000015000", field 11 "000042" and field 37 "000000000042", before and after. With devolucion, field 3 is "880004" both before and after, now coming from CODIGO_DEVOLUCION.

Now take valor "12345678901". The padded text is "1234567890100", thirteen characters, so zeropad throws before anything is sent. Today crearPrestamo returns null. Afterwards it returns a DTO with response "99" and error "NO SE PUDO REALIZAR LA TRANSACCION". The same holds when sendAndReceive throws an IOException, for instance on a second call after the previous finally block disconnected the channel.

Tests should pin down the field 3 value for each public method and prove the other fields are byte-for-byte what they were. A zeropad overflow and a throwing sendAndReceive should each yield response "99" with the fixed text, not null. A reply with "00" and a non-numeric field 37 should still yield "00" with idTransaccion 0, and disconnect should run exactly once per call in every case.

@@ -35,6 +35,26 @@
 		private static LogSocketListener logger = null;
 
 		/// <summary>
+		/// Processing code sent in field 3 by crearPrestamo.
+		/// </summary>
+		private const string CODIGO_PRESTAMO = "880002";
+
+		/// <summary>
+		/// Processing code sent in field 3 by devolucion.
+		/// </summary>
+		private const string CODIGO_DEVOLUCION = "880004";
+
+		/// <summary>
+		/// Response code reported when no usable reply could be obtained.
+		/// </summary>
+		private const string RESPUESTA_FALLIDA = "99";
+
+		/// <summary>
+		/// Error text reported together with RESPUESTA_FALLIDA.
+		/// </summary>
+		private const string ERROR_TRANSACCION = "NO SE PUDO REALIZAR LA TRANSACCION";
+
+		/// <summary>
 		/// Initialises the static logger, as the host and port constructor does, so later calls
 		/// can log their exceptions.
 		/// </summary>
@@ -58,19 +78,32 @@
 			channel.connect();
 		}
 
+		/// <summary>
+		/// Requests a new loan with processing code 880002 in field 3. A Java exception raised
+		/// before the reply is mapped is reported as response 99 instead of null.
+		/// </summary>
 		public virtual PrestamoResponseDTO crearPrestamo(UsuarioDTO usuarioDTO, PrestamoRequestDTO request)
+		{
+			return enviarTransaccion(CODIGO_PRESTAMO, usuarioDTO, request);
+		}
+
+		/// <summary>
+		/// Shared flow of every loan operation: fills the 0220 message with the given processing
+		/// code, sends it, maps the reply and disconnects the channel in its finally block.
+		/// </summary>
+		private PrestamoResponseDTO enviarTransaccion(string codigoProceso, UsuarioDTO usuarioDTO, PrestamoRequestDTO request)
 		{
 			PrestamoResponseDTO prestamoResponseDTO = null;
 			try
 			{
 				ISOMsg iSOMsg = new ISOMsg();
 				iSOMsg.setMTI("0220");
-				// Field 3 holds 880002 here and 880004 in devolucion, and the rest of the message
-				// is built the same way.
-				iSOMsg.set(new ISOField(3, "880002"));
+				// Field 3 carries the processing code chosen by the public method, and the rest
+				// of the message is built the same way for every operation.
+				iSOMsg.set(new ISOField(3, codigoProceso));
 				// Appends two zeros to the value and pads the result to 12 digits, so valor "150"
 				// becomes "15000" and then "000000015000". If the result is longer than 12,
-				// zeropad throws and the method returns null.
+				// zeropad throws and the failure is reported as response 99.
 				iSOMsg.set(new ISOField(4, ISOUtil.zeropad(new StringBuilder().append(request.getValor()).append("00").toString(), 12)));
 				iSOMsg.set(new ISOField(7, ISODate.getDateTime(new Date())));
 				// The same trace fills field 11 at 6 digits and field 37 at 12, so trace 42 gives
@@ -84,8 +117,8 @@
 				iSOMsg.set(new ISOField(62, request.getUsuario()));
 				iSOMsg.set(new ISOField(63, request.getClave()));
 				ISOMsg iSOMsg2 = channel.sendAndReceive(iSOMsg);
-				// The DTO is created only after the exchange, so any exception before this line
-				// makes the method return null.
+				// The DTO is created only after the exchange, so an exception before this line
+				// leaves it null and the catch block builds the failure response instead.
 				prestamoResponseDTO = new PrestamoResponseDTO();
 				if (iSOMsg2 != null)
 				{
@@ -105,21 +138,28 @@
 				else
 				{
 					// A missing reply maps to code 99 with a fixed error text.
-					prestamoResponseDTO.setResponse("99");
-					prestamoResponseDTO.setError("NO SE PUDO REALIZAR LA TRANSACCION");
+					prestamoResponseDTO.setResponse(RESPUESTA_FALLIDA);
+					prestamoResponseDTO.setError(ERROR_TRANSACCION);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// MapException yields null for exceptions with no Java counterpart, and those are
-				// rethrown. Java exceptions are only printed to the logger stream, and the method
-				// still returns the DTO.
+				// rethrown. Java exceptions are printed to the logger stream. If they struck before
+				// the DTO was created, the caller gets response 99 instead of null; a DTO that
+				// already exists is returned as it stands.
 				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (ex2 == null)
 				{
 					throw;
 				}
 				ex2.printStackTrace(logger.getPrintStream());
+				if (prestamoResponseDTO == null)
+				{
+					prestamoResponseDTO = new PrestamoResponseDTO();
+					prestamoResponseDTO.setResponse(RESPUESTA_FALLIDA);
+					prestamoResponseDTO.setError(ERROR_TRANSACCION);
+				}
 			}
 			finally
 			{
@@ -141,71 +181,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as crearPrestamo, and only the processing code in field 3 differs.
+		/// Sends the same message as crearPrestamo through the shared flow, with processing code
+		/// 880004 in field 3, and reports failures the same way.
 		/// </summary>
 		public virtual PrestamoResponseDTO devolucion(UsuarioDTO usuarioDTO, PrestamoRequestDTO request)
 		{
-			PrestamoResponseDTO prestamoResponseDTO = null;
-			try
-			{
-				ISOMsg iSOMsg = new ISOMsg();
-				iSOMsg.setMTI("0220");
-				iSOMsg.set(new ISOField(3, "880004"));
-				iSOMsg.set(new ISOField(4, ISOUtil.zeropad(new StringBuilder().append(request.getValor()).append("00").toString(), 12)));
-				iSOMsg.set(new ISOField(7, ISODate.getDateTime(new Date())));
-				iSOMsg.set(new ISOField(11, ISOUtil.zeropad(Integer.toString(usuarioDTO.getTrace()), 6)));
-				iSOMsg.set(new ISOField(32, usuarioDTO.getComercioId()));
-				iSOMsg.set(new ISOField(37, ISOUtil.zeropad(Integer.toString(usuarioDTO.getTrace()), 12)));
-				iSOMsg.set(new ISOField(41, usuarioDTO.getTerminalId()));
-				iSOMsg.set(new ISOField(42, usuarioDTO.getPuntodeventaId()));
-				iSOMsg.set(new ISOField(43, usuarioDTO.getClave()));
-				iSOMsg.set(new ISOField(62, request.getUsuario()));
-				iSOMsg.set(new ISOField(63, request.getClave()));
-				ISOMsg iSOMsg2 = channel.sendAndReceive(iSOMsg);
-				prestamoResponseDTO = new PrestamoResponseDTO();
-				if (iSOMsg2 != null)
-				{
-					if (iSOMsg2.getString(39).Equals("00"))
-					{
-						prestamoResponseDTO.setResponse("00");
-						prestamoResponseDTO.setIdTransaccion(Integer.parseInt(iSOMsg2.getString(37)));
-					}
-					else
-					{
-						prestamoResponseDTO.setResponse(iSOMsg2.getString(39));
-						prestamoResponseDTO.setError(iSOMsg2.getString(63));
-					}
-				}
-				else
-				{
-					prestamoResponseDTO.setResponse("99");
-					prestamoResponseDTO.setError("NO SE PUDO REALIZAR LA TRANSACCION");
-				}
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (ex2 == null)
-				{
-					throw;
-				}
-				ex2.printStackTrace(logger.getPrintStream());
-			}
-			finally
-			{
-				if (channel != null)
-				{
-					try
-					{
-						channel.disconnect();
-					}
-					catch (IOException exception2)
-					{
-						Logger.getLogger(ClassLiteral<Prestamos>.Value.getName()).log(Level.SEVERE, null, exception2);
-					}
-				}
-			}
-			return prestamoResponseDTO;
+			return enviarTransaccion(CODIGO_DEVOLUCION, usuarioDTO, request);
 		}
 	}
 }
